The Burst tests check only two of the five marks on the red team's result screen, and only in the one match that expects red to win. No match has the blue team winning, so a triumph screen that always names the first team would still pass. The red result screen is never checked in the draw match, and red wins by other margins are not tried. The suite should check every mark and the points after red's turn, and cover a blue win and several red leads, so scoring and winner mistakes are caught.

The suite drives a whole Burst match through the host. `StartMatch` boots, taps a mode button, waits for the Burst scene and taps once past the team setup. `Turn` taps through three screens and then calls `Guess` once per boolean. `Guess` waits for a riddle that is open to a tap and taps either the correct picture or a wrong one. After the red team's turn, the first test waits for `currentStep` to reach 6 with the mode interactable, which is the result screen. It then reads `PointsRed` and checks the renderers of `ResultRed2Wrong` and `ResultRed3Wrong`.

That check is thin. The red guesses are true, false, true, true, false, but only the second and third marks are looked at. If the screen lit a mark for the fifth riddle off the wrong index, or never lit the first, the test would not notice. The points text is checked against the literal "3", so the expected value is not tied to the guesses passed to `Turn`, and the draw test does not look at the result screen at all.

The bigger gap is the winner. Both team matches that reach an end scene either have red ahead or tie. `WinnerTeam` is only ever expected to read "Team Red" or "Coop". A triumph screen that hard-coded the first team would pass every test. The code already knows there is a blue team, since the co-op test comments that the second turn must not read as the blue team's, but no test plays a match that blue wins.

I want one check of the result screen that takes the same booleans the turn was played with. It derives the expected points as the count of trues and walks every index, expecting `ResultRed{i+1}Wrong` to be enabled exactly when guess i was wrong. `TextOf` and `SceneManagerIndex` are probably instance members of `TestEnv`, since only instance code calls them here, so this helper is an instance method like `StartMatch`, not a static one like `Next`. It keeps the existing wait and its "no result screen" message word for word, so a failure reads the same as before.

In the first test this helper replaces the four lines that wait and check. With guesses true, false, true, true, false, it expects `PointsRed` to be "3", as before. `ResultRed2Wrong` is expected enabled and `ResultRed3Wrong` disabled, as before. It also expects `ResultRed1Wrong` and `ResultRed4Wrong` disabled and `ResultRed5Wrong` enabled, which nothing checks today. Nothing is dropped. The literal "3" becomes a count of the same guesses, which cannot disagree with what was played. The scene assertion right after it stays.

The draw test gets the same check before its `Next(host)`. With true, true, false, false, false, that means "2" in `PointsRed`, marks one and two dark and three to five lit. The draw then still has to read "2 - 2" on scene 3.

For the blue win I use a new fact. Red plays false, false, true, false, false and its result screen is checked (points "1", only mark three dark). Blue then plays true, true, true, false, true, and the match must reach scene 2 with a `Score` object. After the same one-second settle the other end-scene checks use, `WinnerTeam` must read "Team Blue". I also check that the triumph screen counts ten pictures taken, that the revenge scene is stored as `Example.Scenes.BurstScene`, that the mode is gone, and that no errors were logged, as the red-win test does.

I deliberately leave the score text out of the blue case. In every existing expectation the red points come first, but red is also always the winner or level, so "3 - 2" does not tell me whether the score is written red-first or winner-first. Asserting "1 - 4" or "4 - 1" would invent a rule the suite has never pinned down. The winner's name is the part that catches the hard-coded or inverted winner, and that is what the test is for.

For red leads of other sizes I use a theory rather than copying the match three times. Passing boolean arrays through `InlineData` reads poorly, so each turn is written as a string of ones and zeros, and a small static helper turns "10110" into true, false, true, true, false with LINQ, which the file already imports. The cases are "11111" against "00000" expecting "5 - 0", "10000" against "00000" expecting "1 - 0", and "11100" against "11000" expecting "3 - 2". In each, red is ahead, so red-first and winner-first give the same text and the expectation holds either way. The case with a lead of one and blue scoring nothing checks that a single point decides the match. The all-right against all-wrong case checks that the result screen can show five dark marks and that ten pictures are still taken. Each case also checks the red result screen through the shared helper, `WinnerTeam` as "Team Red", and an empty error list.

Passing the parsed array into `Turn` works because its parameter is `params bool[]`, so an array goes straight through. `RedResult` takes `params bool[]` too, so the literal calls in the fact tests stay as readable as the existing `Turn` calls. All of this leans on the objects being named `ResultRed1Wrong` through `ResultRed5Wrong`. The file shows only the second and third, but the numbering makes the others very likely, and the test would fail loudly with a null reference if they were named differently.

I leave the co-op tests as they are. Co-op ends on the first wrong guess, and its result screen between turns probably uses different labels, so a red-team check there would assume things the suite has not shown. The class summary grows a clause for the result screen and the winner, so it still describes what the suite covers.

Together these pin down four things. After red's turn, every mark matches its guess and the points equal the number of right guesses. A blue lead crowns blue. A red lead of any size crowns red with the points in the score. The draw test also checks the result screen it passes through on the way.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Burst mode through the host's scenes (5, co-op end 8, triumph 2, draw 3).</summary>
+/// <summary>Burst mode through the host's scenes (5, co-op end 8, triumph 2, draw 3), with the red team's result screen and either team winning.</summary>
 public class BurstTests : TestEnv
 {
 	static readonly FieldInfo interactableField = typeof(Game).GetField("interactable", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -38,6 +38,12 @@
 		foreach (bool right in guesses) Guess(host, right);
 	}
 
+	/// <summary>A turn written as ones (right) and zeros (wrong), e.g. "10110".</summary>
+	static bool[] Marks(string marks)
+	{
+		return marks.Select(c => c == '1').ToArray();
+	}
+
 	Example.Host StartMatch(string button)
 	{
 		Example.Host host = Boot();
@@ -47,6 +53,15 @@
 		return host;
 	}
 
+	/// <summary>Waits for the result screen after the red team's turn, then checks its points and the mark of every riddle against the guesses.</summary>
+	void RedResult(params bool[] guesses)
+	{
+		Assert.True(Engine.RunUntil(() => (int)stepField.GetValue(Mode()) == 6 && (bool)interactableField.GetValue(Mode()), 10f, 2), "no result screen");
+		Assert.Equal(guesses.Count(g => g).ToString(), TextOf("PointsRed"));
+		for (int i = 0; i < guesses.Length; i++)
+			Assert.Equal(!guesses[i], GameObject.Find("ResultRed" + (i + 1) + "Wrong").GetComponent<MeshRenderer>().enabled);
+	}
+
 	[Fact]
 	public void AMatchIsPlayedToTheTriumphScreenAndStoresBurstAsTheRevengeScene()
 	{
@@ -54,10 +69,7 @@
 		Example.Host host = StartMatch("Burst");
 		Assert.Equal(0, PPS.GetInt(PPS.IsBurstCoop));	// the team game's revenge stays a team game
 		Turn(host, true, false, true, true, false);
-		Assert.True(Engine.RunUntil(() => (int)stepField.GetValue(Mode()) == 6 && (bool)interactableField.GetValue(Mode()), 10f, 2), "no result screen");
-		Assert.Equal("3", TextOf("PointsRed"));
-		Assert.True(GameObject.Find("ResultRed2Wrong").GetComponent<MeshRenderer>().enabled);
-		Assert.False(GameObject.Find("ResultRed3Wrong").GetComponent<MeshRenderer>().enabled);
+		RedResult(true, false, true, true, false);
 		Assert.Equal(Example.Scenes.BurstScene, SceneManagerIndex());
 		Next(host);	// the other team's turn; its triples load
 		Turn(host, false, true, false, false, true);
@@ -69,6 +81,23 @@
 		Assert.Equal(10, tri.GetPicCountTaken());
 		Assert.All(tri.GetAllTriples().SelectMany(t => t), t => Assert.True(t.mimicedPic.width > 2));
 		Assert.Equal(10, tri.GetAllTriples().SelectMany(t => t).Select(t => t.uid).Distinct().Count());
+		Assert.Equal(Example.Scenes.BurstScene, PPS.GetInt(PPS.RevengeSceneOverwrite));
+		Assert.Null(Mode());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheBlueTeamWinsWhenItGuessesMore()
+	{
+		Example.Host host = StartMatch("Burst");
+		Turn(host, false, false, true, false, false);
+		RedResult(false, false, true, false, false);
+		Next(host);
+		Turn(host, true, true, true, false, true);
+		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 2 && GameObject.Find("Score") != null, 10f, 2), "no triumph screen, scene " + SceneManagerIndex() + " " + string.Join(";", Engine.Errors));
+		Engine.RunFor(1f, 2);
+		Assert.Equal("Team Blue", TextOf("WinnerTeam"));
+		Assert.Equal(10, Object.FindObjectOfType<TriumphScreen>().GetPicCountTaken());
 		Assert.Equal(Example.Scenes.BurstScene, PPS.GetInt(PPS.RevengeSceneOverwrite));
 		Assert.Null(Mode());
 		Assert.Empty(Engine.Errors);
@@ -94,11 +123,31 @@
 	{
 		Example.Host host = StartMatch("Burst");
 		Turn(host, true, true, false, false, false);
+		RedResult(true, true, false, false, false);
 		Next(host);
 		Turn(host, false, false, true, false, true);
 		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 3 && GameObject.Find("Score") != null, 10f, 2), "no draw scene, scene " + SceneManagerIndex());
 		Engine.RunFor(1f, 2);
 		Assert.Equal("2 - 2", TextOf("Score"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("11111", "00000", "5 - 0")]
+	[InlineData("10000", "00000", "1 - 0")]
+	[InlineData("11100", "11000", "3 - 2")]
+	public void ARedLeadOfAnySizeGoesToTheTriumphScreen(string red, string blue, string score)
+	{
+		Example.Host host = StartMatch("Burst");
+		Turn(host, Marks(red));
+		RedResult(Marks(red));
+		Next(host);
+		Turn(host, Marks(blue));
+		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 2 && GameObject.Find("Score") != null, 10f, 2), "no triumph screen, scene " + SceneManagerIndex() + " " + string.Join(";", Engine.Errors));
+		Engine.RunFor(1f, 2);
+		Assert.Equal(score, TextOf("Score"));
+		Assert.Equal("Team Red", TextOf("WinnerTeam"));
+		Assert.Equal(10, Object.FindObjectOfType<TriumphScreen>().GetPicCountTaken());
 		Assert.Empty(Engine.Errors);
 	}
 
